The deferred server-call wrapper only keeps calls in order if the consumer empties every queue it takes before asking again. If the consumer stops part way through a batch, for example to spread server calls over several frames, the unsent calls are swapped back behind requests made later and go out after them. This can send a logout before an earlier reward claim. Pending calls should always reach the server in the order they were made, even when a batch is only partly run. The consumer should also be able to send a limited number of calls at a time and see how many are still waiting.

The wrapper is simple today. Every request method wraps the inner call in a lambda and hands it to SendMessage, which puts it on writeQueue. GetQueue passes both queue fields to Utility.Swap by reference and returns readQueue. Assuming Swap exchanges the two references, which the header comment and the single use suggest, the consumer gets the queue that collected the calls, and the queue it emptied last time becomes the new write queue.

The comment on GetQueue names the weak spot itself: drain the returned queue before calling again, or leftover actions come back as the write queue and run after newer ones. Nothing enforces that rule. Take a real sequence. SetUsername("Ann") and UnlockItems("a1", ItemType.Avatar, 2) are queued. GetQueue returns the queue holding those two. The consumer runs SetUsername and then stops, perhaps to limit work per frame or because the loop broke off. Logout is queued next. The second GetQueue swaps again, so it returns a queue holding only Logout, while the leftover UnlockItems sits in writeQueue. Logout goes out first, then UnlockItems, which is the wrong order for a request that needs a session. If GetPlayerData is called after that, it lands behind UnlockItems in the same queue, and so on.

The fix belongs in GetQueue. When readQueue still holds actions, a swap is wrong. The newer calls have to go to the end of the queue the consumer already has, and that same queue comes back. The GetQueue fix moves each entry of writeQueue to the end of readQueue in order, then returns readQueue. When readQueue is empty, the current swap path stays as it is, so a consumer that drains fully gets the same objects and contents as before. In the example the second GetQueue then returns one queue holding UnlockItems followed by Logout.

I thought about putting the leftovers into the write queue in front of the new calls and then swapping, so that every call returns a different object. Queue<T> has no way to insert at the front, though, so that would mean rebuilding the queue. It would also hand the consumer a new object while the one it still holds is quietly emptied, and a consumer holding the old reference would find it changing under it. Returning the same queue it already has is easier to reason about. Its leftovers stay where they are and the newer calls go behind them.

The case of a half-drained queue matters because a consumer has good reason to stop early. Right now the only way to use the wrapper safely is to empty everything it hands over at once. That can be a long burst of server calls after a busy frame. A consumer that wants a budget per frame has to keep its own copy of the leftovers, and that copy is exactly what goes wrong. So I also add DispatchPending(int maxCount). It runs up to maxCount pending actions, oldest first, and returns how many it ran. When readQueue is empty and writeQueue is not, it swaps the way GetQueue does and carries on. When both are empty it stops early. Anything past the limit stays in readQueue and writeQueue in order, so a later DispatchPending or GetQueue continues from the right place. With the example above, DispatchPending(1) sends only SetUsername. A second DispatchPending(1) sends UnlockItems, even if Logout was queued between the two calls.

The wrapper runs the actions itself in that method instead of handing out a smaller queue. A partial queue given to the consumer would bring the same problem back one level down: leftovers in that smaller queue would have nowhere to go. When the wrapper calls each action directly, nothing is held outside the two fields.

Exceptions need a clear rule. DispatchPending dequeues an action and counts it before invoking it. If the inner service throws, that action is gone and will not be retried on the next dispatch, and everything behind it stays pending in order. Retrying automatically would repeat calls such as ClaimDailyReward or GameOverSettlement that may have partly reached the server, and this file has no idea which calls are safe to repeat. The exception propagates, so the caller does not get a count for that call, and the doc comment says this.

An action run during DispatchPending might cause a new request through the wrapper, for instance if the inner service calls back synchronously. That request goes to writeQueue through SendMessage as usual. Once readQueue is empty, the loop picks it up if the budget allows; otherwise it stays pending. Either way it comes after everything that was already queued, which matches call order.

A negative maxCount makes no sense and would otherwise just run nothing without complaint. It throws ArgumentOutOfRangeException with the parameter name as a string literal, which is safe whatever C# version the project compiles with. A maxCount of zero runs nothing and returns 0, which a frame budget that has already run out may legitimately pass.

To set a budget, a consumer needs to know how much is waiting, so I add a PendingCount property: readQueue.Count plus writeQueue.Count. It counts actions in the queue last handed out by GetQueue that the consumer has not dequeued yet, because under the new rules those are still ahead of everything else. After the example sequence with one action run, PendingCount is 2.

Several comments become false and need fixing. The GetQueue summary that tells the caller to drain first now describes how leftovers are kept first. The SendMessage summary says nothing reaches the server until a consumer takes the queue; that now also includes calling DispatchPending. The header comment gains a sentence on the leftover rule and on DispatchPending. The doc on the two queue fields now states the invariant the code relies on: readQueue holds what was handed out last and anything left of it, writeQueue holds later calls, and the first always comes before the second. The Logout example comment gets a sentence on what DispatchPending(1) does with the same two calls.

For existing callers, the Launcher takes the queue from GetQueue and, by the header's own rule, probably runs all of it, so it sees no difference. The unit sequence of SetUsername, UnlockItems, GetQueue, Logout, GetQueue and then checking that a third GetQueue is empty only passes today if the first batch was drained. Under that condition, if the second batch was drained as well, both versions return the same queues. The only behaviour that changes is the case the task is about: when leftovers exist, the second GetQueue now returns them together with the newer calls, in call order, where today it returns only the newer calls.

Tests should pin down several things. A partly drained batch followed by a new call must give back one queue with the leftover first. A full drain must keep returning a different object on each call, as today. DispatchPending(1) must run exactly one action, and repeated calls must walk through calls made before and after a GetQueue in their original order. DispatchPending must return fewer than maxCount when the queues run dry. PendingCount must be correct after mixing GetQueue, partial consumption and DispatchPending. Finally, an action that throws must leave the later ones pending and must not run again.

@@ -3,8 +3,11 @@
  * Each method captures its arguments in a closure that calls the inner service and enqueues it on
  * writeQueue. GetQueue passes both queue fields by reference to Utility.Swap and returns
  * readQueue. If Swap exchanges them, the consumer gets every pending action in call order, while
- * new calls fill the other queue. The inner service is called only when the consumer runs the
- * actions it took from GetQueue.
+ * new calls fill the other queue. If the consumer left actions in the queue it took last time,
+ * GetQueue keeps them first and appends newer calls behind them instead of swapping, so call order
+ * survives a partly drained batch. DispatchPending runs at most a given number of pending actions
+ * in call order, letting the consumer spread the calls over several frames. The inner service is
+ * called only when the consumer runs the actions it took from GetQueue or calls DispatchPending.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
         private IServerService serverService;
         /// <summary>
         /// Two queues let callers keep adding actions while the consumer works through the batch it
-        /// took.
+        /// took. readQueue holds the batch handed out last and whatever is still left of it;
+        /// writeQueue collects the calls made since. Every action in readQueue precedes every action
+        /// in writeQueue.
         /// </summary>
         private Queue<Action> readQueue;
         private Queue<Action> writeQueue;
@@ -31,6 +36,15 @@
 
             writeQueue = new Queue<Action>();
             readQueue = new Queue<Action>();
+        }
+
+        /// <summary>
+        /// Number of deferred calls that have not been run yet, including actions still left in the
+        /// queue returned by the last GetQueue call.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return readQueue.Count + writeQueue.Count; }
         }
 
         public void CreateAccount(string username, string password)
@@ -48,7 +62,8 @@
         public void Logout()
         {
             // Example: Logout() then GetPlayerData() queues two actions, and GetQueue returns them
-            // in that order.
+            // in that order. DispatchPending(1) would instead send only the logout and leave
+            // GetPlayerData pending for a later call.
             SendMessage(() => serverService.Logout());
         }
 
@@ -199,7 +214,7 @@
 
         /// <summary>
         /// Only queues the action; nothing reaches the server until a consumer takes the queue and
-        /// invokes it.
+        /// invokes it, or calls DispatchPending.
         /// </summary>
         public void SendMessage(Action action)
         {
@@ -207,13 +222,65 @@
         }
 
         /// <summary>
-        /// Drain the returned queue before calling again; otherwise the leftover actions could come
-        /// back as the write queue and run after newer ones.
+        /// Returns every pending action in call order. When the queue returned last time still holds
+        /// actions, the newer calls are appended behind them and that same queue comes back, so a
+        /// consumer that stops part way through a batch never sees newer actions run first.
         /// </summary>
         public Queue<Action> GetQueue()
         {
+            if (readQueue.Count > 0)
+            {
+                AppendWritesToRead();
+                return readQueue;
+            }
+
             Utility.Swap(ref writeQueue, ref readQueue);
             return readQueue;
         }
+
+        /// <summary>
+        /// Runs at most maxCount pending actions, oldest first, and returns how many ran. Actions
+        /// beyond the limit stay pending in order for the next call to this method or to GetQueue.
+        /// An action is taken off the queue before it runs, so if it throws it is not run again and
+        /// the actions after it stay pending.
+        /// </summary>
+        public int DispatchPending(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative.");
+            }
+
+            int dispatched = 0;
+            while (dispatched < maxCount)
+            {
+                if (readQueue.Count == 0)
+                {
+                    if (writeQueue.Count == 0)
+                    {
+                        break;
+                    }
+
+                    Utility.Swap(ref writeQueue, ref readQueue);
+                }
+
+                Action action = readQueue.Dequeue();
+                dispatched++;
+                action();
+            }
+
+            return dispatched;
+        }
+
+        /// <summary>
+        /// Moves every action from writeQueue to the end of readQueue, keeping their order.
+        /// </summary>
+        private void AppendWritesToRead()
+        {
+            while (writeQueue.Count > 0)
+            {
+                readQueue.Enqueue(writeQueue.Dequeue());
+            }
+        }
     }
 }
